A fragment download gives up the moment its connection breaks, even when most of the fragment has already arrived. Data received just before the break can also be lost, so a link that keeps dropping early may never get anywhere. A fragment should survive dropped connections: keep everything that arrived, carry on from the first missing byte, and report failure only after repeated attempts in a row bring nothing. Data that starts at another offset, or belongs to a file whose size has changed, must not be joined on. Shutdown must still be noticed promptly, and a failed first connection should behave as now.

startDownloadFile opens one connection for a fragment and reads from it until the fragment is full or Exit is set. Nothing in that loop deals with a connection that stops early. If the body simply ends, readSize comes back as zero and the method throws its "DownloadedCount is not full!" exception. If the read itself fails, the exception leaves the loop directly. Either way the catch block turns it into false, and the fragment is abandoned while its offset is perfectly well known.

The second problem is less obvious. Each pass asks readFully for up to 262144 bytes and only then writes and counts them. When a read throws partway through such a chunk, readFully has no way to hand back the bytes it already placed in the buffer, because an exception carries no return value. Those bytes are neither written nor added to the count, so the fragment's own record says they never arrived.

Take a fragment with mStartRange 1000000, mEndRange 1999999 and mFlagmentSizeTotal 1000000, on a connection that fails with an exception after 700000 bytes. Today two full chunks are stored, the count stands at 524288, the remaining 175712 bytes are dropped, and the method returns false. A worse case is a link that always breaks after 200000 bytes: no chunk ever completes, the count stays at 0, and however often the method is called again it starts from the same place.

With the change, the first case stores the short chunk as well, so the count reaches 700000. The method pauses, asks again from position 1700000, reads 262144 and then 37856 bytes, and returns true. In the second case every connection adds 200000, so five connections fill the fragment. That is the behaviour I want: any byte that arrives counts as progress.

To get there I need a read that reports a broken connection as a short result instead of an exception. I could change readFully to do this, but it is public and its contract is that failures propagate, so I leave it alone and add a private readUntilDrop beside it. It catches IOException and WebException, because a response stream can signal a failed or timed-out read with either type, and WebException does not derive from IOException. Any other exception still reaches the existing catch block.

The simplest alternative would be to wrap the whole existing loop in a retry. I reject that because fos.Write and fos.Flush sit in the same loop and also throw IOException. A full disk would then look like a network fault, and the method would keep fetching data it has nowhere to put. Catching only around the network read keeps the two apart: file errors still end the fragment at once, as they do now.

Another option is to call Read once and write whatever it returns, which would lose nothing either. But each write is followed by a flush, and a network read often returns only a few kilobytes, so the number of flushes would grow a great deal. Filling the buffer and accepting a short chunk only at a break keeps the present chunk size in the normal case.

The copying moves into copyStreamToFile, which returns true when the fragment is full or Exit is set, and false when the connection broke first. It keeps the order of write, flush and then count. Because of that order, the file position always equals mStartRange plus the download count, so a reconnection needs a fresh offset for the request but no second Seek on the file.

There has to be a limit, and I prefer to count consecutive fruitless reconnections over counting all of them. A long fragment on a poor link may break many times while still moving forward, and a flat total would punish it for its size. The counter returns to zero whenever the download count has grown. After five reconnections in a row without a byte, the method logs and throws as it does today, so the caller still gets false. The loop cannot run forever, because every reset means that at least one of a finite number of missing bytes has been stored.

Not every failed reconnection deserves another try. When getNetStream returns null with a null response, no reply came, and that is the kind of fault a short pause may cure. When the response is set, the server has answered with something unusable and the listener has been told, so I stop there and return false. Otherwise the listener could receive an error while the download quietly goes on. The first connection keeps its present rule: if it gives no stream, the method returns false immediately.

Joining two bodies into one fragment brings a risk that a single connection does not have. The second reply might start at another byte, or the resource might have been replaced in between. I therefore check Content-Range on each reconnection. With a requested position of 1700000, a reply headed "bytes 0-299999/5000000" has start 0 and is refused, and so is one whose total differs from the first reply's. A refusal tells the listener with the same kind of message and returns false. If the header is missing or has no readable number, there is nothing to compare and the reply is accepted. A replacement of equal size would still get through; an If-Range header could catch that, but it would change what is sent to servers, so I leave it out.

Shutdown needs care because there is now a pause. The wait before a reconnection lasts 1000 milliseconds but is slept in steps of 100, with Exit checked before each one. If Exit is set during the wait, the loop ends and the method returns true for an incomplete fragment, which is exactly what the existing comment after the loop says about Exit. The check after the blocking read also stays, so data read during shutdown is still not written.

Callers notice two things. DownloadTask takes the boolean from startDownloadFile, and that signature and meaning do not change, but a false after a dead connection now arrives later, after up to five pauses and five attempts. If that code has its own retry, which is probably so, the two multiply, and it is worth checking that the combined wait is acceptable. HttpDownloadService only asks for the total size, which does not go through this loop.

Since the old stream must be closed before a new one is opened, closing moves to a small helper that ignores errors, and the finally block uses it for both streams. Tests should pin down a body that breaks by exception and one that ends early, both finishing with the right bytes at the right offsets. They should also cover five fruitless reconnections giving false, the counter starting again after progress, a refused Content-Range start and a changed total, a write error that causes no reconnection, and Exit set during the pause.

@@ -4,8 +4,10 @@
  * and follows 3xx responses through the Location header. It maps other status classes to
  * user-facing error messages on the listener and returns null on failure. startDownloadFile
  * resumes from the fragment's downloaded count and reads in chunks of up to 256 KiB. It writes and
- * flushes each chunk before adding it to the count, and stops when the fragment is full or the
- * manager's Exit flag is set. The file is opened with FileShare.ReadWrite, so other handles to the
+ * flushes each chunk before adding it to the count. When the connection drops before the fragment
+ * is full, it reconnects at the first missing byte, and gives up after several reconnections in a
+ * row bring no data. It stops when the fragment is full or the manager's Exit flag is set. The
+ * file is opened with FileShare.ReadWrite, so other handles to the
  * same file can be open at the same time.
  */
 using System;
@@ -18,6 +20,12 @@
     class HttpDownloader
     {
 
+        // Reconnections in a row that may bring no data before a fragment is given up.
+        private const int MaxIdleReconnects = 5;
+        // Pause before each reconnection, slept in short steps so that Exit is noticed quickly.
+        private const int ReconnectDelay = 1000; // ms
+        private const int ReconnectDelayStep = 100; // ms
+
         public HttpDownloader()
         {
         }
@@ -46,6 +54,11 @@
         {
             return errors == SslPolicyErrors.None;
         }
+        /// <summary>
+        /// Opens the body of fileURL from startRange and returns null on failure. In that case
+        /// response is null only when the request got no reply, and holds the reply when the server
+        /// answered with something unusable.
+        /// </summary>
         static private Stream getNetStream(string fileURL, int startRange, int endRange, out HttpWebResponse response, ExceptionListener listener)
         {
             // ServicePointManager.ServerCertificateValidationCallback is process-wide, so this
@@ -141,6 +154,7 @@
 
         /**
          * HTTP URL连接下载文件 直接保存文本消息
+         * 连接中断时从断点处重新连接，连续多次没有收到数据才算失败
          *
          */
         public bool startDownloadFile(string fileURL, string savePath, DownFlagment flagment, FlagmentManager flagmentManager, ExceptionListener listener)
@@ -178,87 +192,147 @@
 
                 int bufferSize = 2 * 128 * 1024;//262144
                 byte[] buff = new byte[bufferSize];
+                // Total from the first reply, compared on reconnection to notice a changed resource.
+                int knownTotalSize = getTotalSizeInRange(response.GetResponseHeader("Content-Range"));
+                int idleReconnects = 0;
                 while (!flagmentManager.Exit)
                 {
                        
-                    // Bytes still missing from this fragment. A negative value is reported, and
-                    // any value of zero or less ends the loop.
-                    int size = flagment.mFlagmentSizeTotal - flagment.getDownloadCount();
-                    if (size < 0)
-                    {
-                        ElteZo.Diagnostic.Instance.ReportError("flagment_size", "");
-                    }
-                    if (size <= 0)
-                    {
-                        break;//分片下载锁结束
-                    }
-                    // Reads at most the remaining count, so a ranged response is never read past
-                    // the fragment. Example: 100000 remaining reads 100000, not 262144.
-                    int wantReadSize = size < bufferSize ? size : bufferSize;
-                    int readSize = readFully(netStream, buff, 0, wantReadSize);
-                    // Checked after the blocking read so data read during shutdown is not written.
-                    if (flagmentManager.Exit)
-                    {
-                        break;//下载过程中应用关闭
-                    }
-                    // readFully returns fewer than the wanted bytes only at end of stream, so zero
-                    // here means the body ended before the fragment was full.
-                    if (readSize <= 0)
-                    {
-                        string errMsg = "[ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId + "[startDownloadFile] readSize is " + readSize + ", but DownloadedCount is not full!";
+                    int countBefore = flagment.getDownloadCount();
+                    if (netStream != null)
+                    {
+                        if (copyStreamToFile(netStream, fos, buff, flagment, flagmentManager))
+                        {
+                            break;//分片下载结束或应用关闭
+                        }
+                        closeQuietly(netStream);
+                        netStream = null;
+                    }
+                    // A connection that delivered bytes made progress, so the count starts again.
+                    if (flagment.getDownloadCount() > countBefore)
+                    {
+                        idleReconnects = 0;
+                    }
+                    if (idleReconnects >= MaxIdleReconnects)
+                    {
+                        string errMsg = "[ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId + "[startDownloadFile] no data after " + idleReconnects + " reconnects, but DownloadedCount is not full!";
                         Diagnostic.Error(errMsg);
                         throw new Exception(errMsg);
                     }
+                    idleReconnects++;
+                    if (!waitBeforeReconnect(flagmentManager))
+                    {
+                        break;//等待重连时应用关闭
+                    }
+                    // Everything received is written and counted, so the file position already
+                    // matches this offset and no new Seek is needed.
+                    curDownloadStartPosition = flagment.mStartRange + flagment.getDownloadCount();
+                    Diagnostic.Warn("[Flagment]Index:" + flagment.mFlagmentIndex + " reconnect " + idleReconnects + " at " + curDownloadStartPosition);
+                    netStream = getNetStream(fileURL, curDownloadStartPosition, flagment.mEndRange, out response, listener);
+                    // Without any reply the loop tries again. An unusable reply is final, and the
+                    // listener has already been told about it.
+                    if (netStream == null && response != null)
+                    {
+                        Diagnostic.Log("[Flagment]Index:" + flagment.mFlagmentIndex + " 重新连接异常");
+                        return false;
+                    }
+                    if (netStream != null && !continuesDownload(response, curDownloadStartPosition, knownTotalSize))
+                    {
+                        Diagnostic.Error("[Flagment]Index:" + flagment.mFlagmentIndex + " reply does not continue at " + curDownloadStartPosition);
+                        if (listener != null) listener.notifyDownloadError(0, 0, "网络响应异常，请重试！");
+                        return false;
+                    }
+                }
+                // Also reached when the loop ends because Exit was set, in which case true is
+                // returned for an incomplete fragment.
+                bsucc = true;
+                Diagnostic.Log("[ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] [Flagment]Index:" + flagment.mFlagmentIndex + " 分片下载结束");
+
+            }
+            catch (Exception e)
+            {
+                bsucc = false;
+                Diagnostic.Error("[ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] [Flagment]Index:" + flagment.mFlagmentIndex + " [ERROR]HttpDownloader url=" + fileURL + " Exception:" + e.ToString());
+
+
+            }
+            finally
+            {
+                // Both streams are closed on every path, and errors from Close are ignored so one
+                // failure does not skip the other.
+                closeQuietly(fos);
+                closeQuietly(netStream);
+            }
+            return bsucc;
+        }
+
+
+        /// <summary>
+        /// Copies the body into the file until the fragment is full or Exit is set, and then returns
+        /// true. Returns false when the connection drops first; the bytes that arrived before the
+        /// drop are written and counted by then. File errors are thrown to the caller.
+        /// </summary>
+        static private bool copyStreamToFile(Stream netStream, FileStream fos, byte[] buff, DownFlagment flagment, FlagmentManager flagmentManager)
+        {
+            while (!flagmentManager.Exit)
+            {
+                // Bytes still missing from this fragment. A negative value is reported, and any
+                // value of zero or less ends the loop.
+                int size = flagment.mFlagmentSizeTotal - flagment.getDownloadCount();
+                if (size < 0)
+                {
+                    ElteZo.Diagnostic.Instance.ReportError("flagment_size", "");
+                }
+                if (size <= 0)
+                {
+                    break;//分片下载锁结束
+                }
+                // Reads at most the remaining count, so a ranged response is never read past the
+                // fragment. Example: 100000 remaining reads 100000, not 262144.
+                int wantReadSize = size < buff.Length ? size : buff.Length;
+                int readSize = readUntilDrop(netStream, buff, wantReadSize);
+                // Checked after the blocking read so data read during shutdown is not written.
+                if (flagmentManager.Exit)
+                {
+                    break;//下载过程中应用关闭
+                }
+                if (readSize > 0)
+                {
                     fos.Write(buff, 0, readSize);
                     // Flushing before addDownloadCount keeps the count from exceeding what is on
                     // disk, so the next resume offset points at real data.
                     fos.Flush();
-
                     flagment.addDownloadCount(readSize);
                 }
-                // Also reached when the loop ends because Exit was set, in which case true is
-                // returned for an incomplete fragment.
-                bsucc = true;
-                Diagnostic.Log("[ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] [Flagment]Index:" + flagment.mFlagmentIndex + " 分片下载结束");
-
-            }
-            catch (Exception e)
-            {
-                bsucc = false;
-                Diagnostic.Error("[ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] [Flagment]Index:" + flagment.mFlagmentIndex + " [ERROR]HttpDownloader url=" + fileURL + " Exception:" + e.ToString());
-
-
-            }
-            finally
-            {
-                // Both streams are closed on every path, and errors from Close are ignored so one
-                // failure does not skip the other.
-                if (fos != null)
-                {
-                    try
-                    {
-                        fos.Close();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                if (netStream != null)
-                {
-                    try
-                    {
-                        netStream.Close();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            return bsucc;
-        }
-
+                if (readSize < wantReadSize)
+                {
+                    return false;//连接中断
+                }
+            }
+            return true;
+        }
+
+        // Returns false when Exit was set, in which case no reconnection should follow.
+        static private bool waitBeforeReconnect(FlagmentManager flagmentManager)
+        {
+            for (int waited = 0; waited < ReconnectDelay && !flagmentManager.Exit; waited += ReconnectDelayStep)
+            {
+                System.Threading.Thread.Sleep(ReconnectDelayStep);
+            }
+            return !flagmentManager.Exit;
+        }
+
+        static private void closeQuietly(Stream stream)
+        {
+            if (stream == null) return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /**
          * 直接读取不保存
@@ -292,6 +366,36 @@
         }
 
         /// <summary>
+        /// Tells whether a reply may be joined to data already saved: it must start at position and
+        /// report the same total as before. A value the server does not state is not compared.
+        /// </summary>
+        static private bool continuesDownload(HttpWebResponse response, int position, int knownTotalSize)
+        {
+            string rangeStr = response.GetResponseHeader("Content-Range");
+            int start = getStartInRange(rangeStr);
+            if (start >= 0 && start != position)
+            {
+                return false;
+            }
+            int totalSize = getTotalSizeInRange(rangeStr);
+            return knownTotalSize <= 0 || totalSize <= 0 || totalSize == knownTotalSize;
+        }
+
+        // For "bytes 100-199/5000" it returns 100, and -1 when there is no readable start.
+        static private int getStartInRange(string rangeStr)
+        {
+            if (string.IsNullOrEmpty(rangeStr)) return -1;
+            int space = rangeStr.IndexOf(' ');
+            int dash = rangeStr.IndexOf('-');
+            int start;
+            if (dash > space && Int32.TryParse(rangeStr.Substring(space + 1, dash - space - 1), out start))
+            {
+                return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the number after the last '/'. For "bytes 0-99/5000" it returns 5000. It returns
         /// -1 for a null or empty header, a missing slash, or a non-numeric total such as "*".
         /// </summary>
@@ -315,6 +419,38 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fills b with up to len bytes. A failed or timed-out read ends it like the end of the
+        /// stream, so the bytes that arrived before the failure are not lost. A result below len
+        /// means that the connection delivers no more.
+        /// </summary>
+        static private int readUntilDrop(Stream netStream, byte[] b, int len)
+        {
+            int readSize = 0;
+            try
+            {
+                while (readSize < len)
+                {
+                    int n = netStream.Read(b, readSize, len - readSize);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    readSize += n;
+                }
+            }
+            catch (IOException e)
+            {
+                Diagnostic.Warn("readUntilDrop IOException:" + e.ToString());
+            }
+            catch (WebException e)
+            {
+                // A read timeout arrives as WebException, which is not an IOException.
+                Diagnostic.Warn("readUntilDrop WebException:" + e.ToString());
+            }
+            return readSize;
         }
 
         /// <summary>
